The empty construction queue notification should list only systems that still need the player's attention. Today it makes room for every entity it can resolve and decides afterwards what to put in each row. A system that has since passed to another empire is judged on its new owner's queue and can still be listed, and an entity that is not a colonized system gets a row nobody fills in. Show exactly one row per system that the notified empire still owns and that still has nothing queued, leave no stale rows behind, and dismiss the window when no such system remains.

The refresh works in two stages that do not agree with each other. The loop puts every GUID the repository can resolve into privateStarSystemList, and the table is sized to that count. Only afterwards does the bind callback look at each system and decide whether the row deserves content. By then the row exists, so the list says how many entities were resolved, not how many systems the player has to deal with.

The most misleading result concerns ownership. The callback asks colonizedStarSystem.Empire for its DepartmentOfIndustry, which means the current owner. The notification carries its own EmpireGUID, and the refresh looks that empire up, but it uses the result only to log an error when the lookup fails. If a system changes hands between the notification being raised and the window being opened, the queue being examined belongs to somebody else. When that queue is empty, the row is bound and the player is told to go and manage a system that is no longer theirs.

The second weakness is the cast. A resolved entity that is not a ColonizedStarSystem goes into the list as null, and the callback does nothing for a null system. The table has still reserved a row for it, which keeps whatever it had before: nothing if it is new, or a previous system if it is reused. Such a row may well count as visible, and in that case OnEndShow does not dismiss a window that has nothing useful in it.

The cure I prefer is to make the decision once, while the list is being built. If privateStarSystemList holds only the systems worth showing, the table size, the row contents and the dismissal all follow from the same list. The alternative of adding an ownership condition to the callback is smaller, but it keeps reserving rows for systems that are then rejected, and it leaves the null entry unsolved. It also keeps dismissal dependent on what unbinding a row does to its visibility.

For the ownership test I compare the system's Empire with the entity resolved from EmpireGUID, by reference. That avoids assuming any equality behaviour on either type and puts the existing lookup to use. It rests on the repository handing back the same empire object that the system points to, which is probably so for a game entity registered under its own GUID, but it is the one assumption I would check in a running game.

A failed empire lookup needs a deliberate choice. Today it logs an error and the refresh carries on, and I keep that. With no empire to compare against, rejecting every system would turn a logged problem into a window that closes itself, so in that case I skip the ownership test and filter on the queue alone. I set the entity to null explicitly in the failure branch, so the fallback does not depend on what the repository leaves in its out argument.

The order of the checks matters too. Ownership comes first, and the industry agency is asked for only once the system has passed. When the notified empire is known, a system with another owner, or with none, is dropped before anything is called on its Empire. The queue test itself is unchanged: zero entries in PendingConstructions means the system is still waiting.

Filtering early creates one new obligation. At present, a system that has received a construction keeps its place in the list, and its row is told to Unbind. Once such a system never reaches the list, the callback has no occasion to do that, and a row bound by an earlier, longer refresh could keep hold of its old system. So after the table has reserved its rows, and before it binds them, I unbind every line component under it, inactive ones included. Calling Unbind on a fresh row is nothing new, since the present callback already does so when a system's queue is no longer empty on the first pass.

I clear all the lines and not just those past the new count, because working out the surplus would mean assuming that the component order matches the index order the table uses when binding. Clearing everything first needs no such assumption, and the rows in use are bound again straight afterwards. The cost is one extra Unbind per row on each refresh, which is small for a list of this kind.

Take a notification with three GUIDs. The first system is still owned and idle, the second has received one construction, and the third now belongs to another empire whose queue for it is empty. Under the present lines the list holds three entries and three rows are reserved; the first is bound, the second is unbound, and the third is bound although the player has lost it. Under the new lines the second fails the queue test and the third fails the ownership test, so the list holds one entry and one row is bound.

Now take a notification whose single GUID resolves to something other than a colonized system. Today the list has a count of 1 with a null inside, one row is reserved, and the callback leaves it alone. With the new loop the cast result is checked before anything is added, the count is 0, and OnEndShow calls OnDismissCb. That method can now test the list directly, because OnBeginShow has already forced a refresh and an empty list means exactly that there is nothing to show. It no longer has to infer this from which widgets happen to be visible.

The callback then shrinks to its real job of handing a system to a line and refreshing its content. I keep the check for a missing line component, since that concerns how the prefab is set up and not the data. The comments at the top of the class, on the list and inside the loop describe the old split, so they have to change with it. The window is fetched by its type through the GUI service, and neither the type nor its public fields change, so that lookup is unaffected.

A test should pin down the mixed case above, expecting only the owned, idle system. It should also cover an unresolved empire, where the error is logged and idle systems are still listed, and a notification with nothing left to show, where the window dismisses itself. The last case I would want is a second refresh with fewer systems than the first, checking that the freed row no longer refers to its former system.

@@ -1,10 +1,11 @@
 /*
  * Lists an empire's star systems whose construction queue is empty, and dismisses itself when no
- * row is visible. Refresh resolves the notification's star-system GUIDs through the weakly held
- * entity repository into privateStarSystemList, sizes the table to that list and binds each row. A
- * row is bound only while its system still has zero pending constructions; otherwise it is
- * unbound. OnBeginShow forces an immediate refresh so that OnEndShow counts rows built from
- * current data and calls OnDismissCb when none is visible.
+ * system is left to list. Refresh resolves the notification's star-system GUIDs through the weakly
+ * held entity repository and keeps in privateStarSystemList only the systems that the notified
+ * empire still owns and that still have zero pending constructions. The table is sized to that
+ * list, every line is unbound, and then one row is bound per listed system. OnBeginShow forces an
+ * immediate refresh so that OnEndShow tests a list built from current data and calls OnDismissCb
+ * when it is empty.
  */
 #region using declarations
 
@@ -31,7 +32,9 @@
     /// </summary>
     WeakReference<IGameEntityRepositoryService> gameEntityRepository;
     /// <summary>
-    /// Reused list of resolved systems, cleared both at the start of each refresh and on release.
+    /// Reused list of the systems to show, one per table row. It never holds null, nor a system
+    /// that was filtered out by the last refresh. Cleared both at the start of each refresh and
+    /// on release.
     /// </summary>
     System.Collections.Generic.List<ColonizedStarSystem> privateStarSystemList = new System.Collections.Generic.List<ColonizedStarSystem>();
 
@@ -71,7 +74,9 @@
     {
         base.OnEndShow();
 
-        if (ConstructionQueueEmptyLinesTable.GetVisibleChildrenCount() == 0)
+        // The list holds exactly the systems to show, so an empty list means that the notification
+        // has nothing left to tell.
+        if (this.privateStarSystemList.Count == 0)
         {
             OnDismissCb(null);
         }
@@ -84,12 +89,13 @@
         this.NotificationConstructionQueueEmpty = this.GuiNotification as NotificationConstructionQueueEmpty;
         Gui.AssertNotNull(this.NotificationConstructionQueueEmpty);
 
-        IGameEntity gameEntity;
-        // A missing empire only logs an error; the refresh continues, and the looked-up entity
-        // isn't used afterwards.
-        if (!this.gameEntityRepository.Target.TryGetValue(this.NotificationConstructionQueueEmpty.EmpireGUID, out gameEntity))
+        IGameEntity empireEntity;
+        // A missing empire only logs an error; the refresh continues without the ownership test,
+        // and the systems are then filtered on their construction queue alone.
+        if (!this.gameEntityRepository.Target.TryGetValue(this.NotificationConstructionQueueEmpty.EmpireGUID, out empireEntity))
         {
             Gui.LogError("No Empire found with GUID : {0}", new object[] { this.NotificationConstructionQueueEmpty.EmpireGUID });
+            empireEntity = null;
         }
 
         this.privateStarSystemList.Clear();
@@ -97,36 +103,61 @@
         for (int i = 0; i < this.NotificationConstructionQueueEmpty.StarSystemGUIDs.Count; i++)
         {
             IGameEntity gameEntitySystem;
-            // GUIDs that can't be found are skipped. A found entity that isn't a
-            // ColonizedStarSystem is added as null by the cast, and the bind callback skips it.
-            // For example, 3 GUIDs with one missing give 2 rows.
-            if (this.gameEntityRepository.Target.TryGetValue(this.NotificationConstructionQueueEmpty.StarSystemGUIDs[i], out gameEntitySystem))
-                this.privateStarSystemList.Add(gameEntitySystem as ColonizedStarSystem);
+            // GUIDs that can't be found are skipped, and so are entities that aren't a
+            // ColonizedStarSystem and systems that no longer wait for a construction. For
+            // example, 3 GUIDs with one missing and one queue filled since then give 1 row.
+            if (!this.gameEntityRepository.Target.TryGetValue(this.NotificationConstructionQueueEmpty.StarSystemGUIDs[i], out gameEntitySystem))
+                continue;
+
+            ColonizedStarSystem colonizedStarSystem = gameEntitySystem as ColonizedStarSystem;
+            if (colonizedStarSystem != null && this.IsWaitingForConstruction(colonizedStarSystem, empireEntity))
+                this.privateStarSystemList.Add(colonizedStarSystem);
         }
 
         ConstructionQueueEmptyLinesTable.ReserveChildren(this.privateStarSystemList.Count, ConstructionQueueEmptyLinePrefab, "EmptySystemQueueLine");
+        this.UnbindConstructionQueueEmptyLines();
         ConstructionQueueEmptyLinesTable.RefreshChildrenIList(this.privateStarSystemList, this.BindConstructionQueueEmptyLine);
         ConstructionQueueEmptyLinesTable.ArrangeChildren(false);
+    }
+
+    /// <summary>
+    /// Tells whether a system still belongs to the notified empire and still has an empty queue.
+    /// The ownership test is skipped when empireEntity is null.
+    /// </summary>
+    private bool IsWaitingForConstruction(ColonizedStarSystem colonizedStarSystem, IGameEntity empireEntity)
+    {
+        // A system may have changed hands since the notification; its queue is then the concern
+        // of its new owner.
+        if (empireEntity != null && !object.ReferenceEquals(colonizedStarSystem.Empire, empireEntity))
+        {
+            return false;
+        }
+
+        DepartmentOfIndustry industry = colonizedStarSystem.Empire.GetAgency<DepartmentOfIndustry>();
+        return industry.GetConstructionQueue(colonizedStarSystem).PendingConstructions.Count == 0;
+    }
+
+    /// <summary>
+    /// Unbinds every line of the table, so that rows left over from a longer list don't keep
+    /// their former system. The rows in use are bound again right after.
+    /// </summary>
+    private void UnbindConstructionQueueEmptyLines()
+    {
+        var lines = ConstructionQueueEmptyLinesTable.GetComponentsInChildren<ConstructionQueueEmptyNotificationLine>(true);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i].Unbind();
+        }
     }
 
     private void BindConstructionQueueEmptyLine(AgeTransform tableItem, ColonizedStarSystem colonizedStarSystem, int index)
     {
         var constructionEmptyQueueLine = tableItem.GetComponent<ConstructionQueueEmptyNotificationLine>();
-        // Rows whose line component or system is null are left untouched.
-        if (constructionEmptyQueueLine != null && colonizedStarSystem != null)
+        // Rows without a line component are left untouched.
+        if (constructionEmptyQueueLine != null)
         {
-            DepartmentOfIndustry industry = colonizedStarSystem.Empire.GetAgency<DepartmentOfIndustry>();
-            // The queue is checked again at bind time, so a system that has received a
-            // construction since the notification is unbound instead of shown.
-            if (industry.GetConstructionQueue(colonizedStarSystem).PendingConstructions.Count == 0)
-            {
-                constructionEmptyQueueLine.Bind(colonizedStarSystem, this.gameObject);
-                constructionEmptyQueueLine.RefreshContent();
-            }
-            else
-            {
-                constructionEmptyQueueLine.Unbind();
-            }
+            constructionEmptyQueueLine.Bind(colonizedStarSystem, this.gameObject);
+            constructionEmptyQueueLine.RefreshContent();
         }
     }
 
